When the Lanlalia export builds a brand's navigation tree, products with no product type are collected under one fallback branch. Products that have a type but no second-level type are treated differently: they sit loose under the type branch, mixed in with its child branches. In a type that is properly subdivided, these leftovers are hard to spot and clutter the level.

Let the calling code ask for such products to be gathered in a child branch, under the same heading the fallback branch already uses. Types without any subdivision should stay flat. Exports that do not ask for this must come out as they do today.

The tree treats the two missing keys differently. A product whose type key is empty goes under a root branch whose description is read from string-table entry 1044580. A product whose type is filled in but whose second-level key is empty gets no such home: the loop over the empty second-level groups passes typeBranch straight to AddFoglia. Its leaf therefore lands on the same level as the child branches that the other second-level keys produce.

For a type that is really subdivided, this makes one level hold two sorts of node. Whoever browses the tree sees branches and stray products side by side, with nothing to say that the strays are the unclassified ones. The export already has a convention for this one level up, so the natural step is to offer the same convention here and not to invent a new heading.

I don't want to change the tree for everybody. The brand export controller creates the importer with an object initializer that sets only CurrentExchange, and then calls ExportLanlalia with four arguments. A boolean auto-property that starts out false fits that style: the existing construction compiles as it is and gets the flat placement, and a caller who wants the grouping adds one more member to the initializer. A further parameter on ExportLanlalia would also work, but it would put a layout preference among the data arguments, and the method has enough of those.

The grouping should only happen when the type also has at least one non-empty second-level key. If every product of a type lacks the second key, a lone fallback child would add a click and separate nothing from anything. So inside the loop over empty groups I start from typeBranch as the leaf parent. I move to a child branch only when the option is on and subGroups contains a group accepted by IsNonEmptyGroupKeyAlt. That asks the question of the grouping already at hand, and when the option is off the extra check is never evaluated.

Take type "A" with SKUs "10" and "20" that have an empty second-level key, and SKU "30" with the key "X". Under the present lines "20" and then "10" become leaves directly under the branch for "A", beside the branch for "X". With the option on, "20" and then "10" go under a child of "A" described by entry 1044580, in the same descending order, since the GetSkuB ordering is untouched. Take type "B" with SKUs "40" and "50", both with an empty second key: they stay directly under "B" whether the option is on or off.

The child branch is obtained through FindOrAddBranch with typeBranch as the parent, just as the root fallback is obtained with a null parent. The same description can now occur at the root and under several types, so the lookup has to tell branches apart by parent. It probably does, because the parent is handed to the state its predicates read, and equal second-level names under different types already need this. I still have to check it in MatchesNavigation. If a product file happens to use the heading's text as a real second-level type, those products would probably share the branch, which seems acceptable to me.

Because two call sites now need entry 1044580, I give the number a private constant, so the two headings cannot drift apart. The comment above the loop says that these products have no sub-branch, and that stops being true in every case, so it has to state the condition. The overview at the top of the file needs a sentence about the option as well. One thing to check before switching the option on for a brand exported earlier is whether AddFoglia moves a leaf that already exists under the type branch, or leaves the old one where it is.

Tests should pin down three trees: the option off with mixed keys, giving loose leaves under the type; the option on with mixed keys, giving one fallback child that holds exactly the unclassified products; and the option on with only empty second-level keys, giving no extra branch. A fourth case with two mixed types plus untyped products should show separate fallback branches: one at the root and one under each type.

@@ -3,6 +3,8 @@
  * creates the brand's NavigazioneTestata header, then loads the brand's articles into a lookup.
  * Products are grouped by product type and then by a second-level type, which become root branches
  * and child branches. Each product becomes a leaf attached to the deepest branch its keys allow.
+ * With GroupMissingSecondLevel set, products that lack a second-level type are gathered in a
+ * child branch of their own, provided their type also has named child branches.
  * FindOrAddBranch reuses a branch already present in CurrentExchange when the description
  * predicate and the navigation predicate both find a match, and otherwise creates a new one
  * through AddRamo.
@@ -22,6 +24,21 @@
 	internal partial class LanlaliaProductImport : DataExchangeBaseController
 	{
 		/// <summary>
+		/// String-table entry that names the branches holding products without a type key. It is
+		/// used at the root and, with GroupMissingSecondLevel, below a type branch.
+		/// </summary>
+		private const int MissingTypeNameId = 1044580;
+
+		/// <summary>
+		/// Decides where products with a type but no second-level type are placed.
+		/// When false, the default, they hang directly under their type branch.
+		/// When true, they are gathered in a child branch of the type, named like the root branch
+		/// for products without a type. A type whose products all lack the second-level type has
+		/// nothing to separate them from, so it stays flat in both cases.
+		/// </summary>
+		internal bool GroupMissingSecondLevel { get; set; }
+
+		/// <summary>
 		/// ExportState carries the brand and this importer so that its grouping and ordering
 		/// delegates can use them. The result is 0 or 1, as decided at the end.
 		/// </summary>
@@ -92,7 +109,7 @@
 			// branch named by a string-table entry.
 			foreach (IGrouping<string, ExportDataProduct> group in typeGroups.Where(DelegateCache.Instance.IsEmptyGroupKey))
 			{
-				Navigazione branch = FindOrAddBranch(StringTable.GetParameterName(1044580), null, header, state.Brand, context, ref counter, threadId);
+				Navigazione branch = FindOrAddBranch(StringTable.GetParameterName(MissingTypeNameId), null, header, state.Brand, context, ref counter, threadId);
 				List<ExportDataProduct> products = group.Select<ExportDataProduct, ExportDataProduct>(DelegateCache.Instance.GetProductSelf).ToList();
 				foreach (ExportDataProduct product in products.OrderByDescending<ExportDataProduct, string>(state.GetSku))
 				{
@@ -110,13 +127,19 @@
 					.OrderByDescending<IGrouping<string, ExportDataProduct>, string>(DelegateCache.Instance.GetGroupKeyAlt);
 
 				// Products with an empty second-level key hang directly under the type branch,
-				// with no sub-branch.
+				// with no sub-branch, unless GroupMissingSecondLevel asks for one and the type
+				// has at least one non-empty second-level key to set them apart from.
 				foreach (IGrouping<string, ExportDataProduct> subGroup in subGroups.Where(DelegateCache.Instance.IsEmptyGroupKeyAlt))
 				{
+					Navigazione leafParent = typeBranch;
+					if (GroupMissingSecondLevel && subGroups.Any(DelegateCache.Instance.IsNonEmptyGroupKeyAlt))
+					{
+						leafParent = FindOrAddBranch(StringTable.GetParameterName(MissingTypeNameId), typeBranch, header, state.Brand, context, ref counter, threadId);
+					}
 					List<ExportDataProduct> products = subGroup.Select<ExportDataProduct, ExportDataProduct>(DelegateCache.Instance.GetProductSelfAlt).ToList();
 					foreach (ExportDataProduct product in products.OrderByDescending<ExportDataProduct, string>(state.GetSkuB))
 					{
-						AddFoglia(product, typeBranch, articles, header, threadId, ref counter);
+						AddFoglia(product, leafParent, articles, header, threadId, ref counter);
 					}
 				}
 
